Code that only needs one slice of the quality check service has to depend on all of it. A class that just stores a finished report also receives deletion, image storage, result data and WPF view conversion, and any stand-in for it in a test has to supply every one of those.

Make it possible to depend on only reading quality checks, changing them, their images, their result data or their report documents, with none of these needing WPF types. The full service must still offer everything under the same names and signatures, so that existing callers compile and behave as before.

IQualityCheckReportService is declared as one flat interface with no base interfaces. Its own summary calls it CRUD for quality checks, but the members go well beyond that: listing, deleting and undeleting, updating, storing images, reading acquisition info, storing result data, returning the practice address, turning a FrameworkElement into a PDF stream and back, and storing the report itself. Anything that wants one of these has to name the type that carries all of them.

The cost is visible in how the service is used. Report migration calls StoreQualityCheckReportAsync on it, and the creator of the constancy test entry points takes the whole service in its constructor and asks it for lists of checks. Neither needs to be able to delete a check, yet the type they hold allows it, and nothing in a constructor signature tells a reader which part is really wanted.

The presence of FrameworkElement makes this worse. CreateQualityCheckReport takes one and TryExtractReportView hands one out, so every hand-written fake of the service has to mention a WPF type even when the code under test only looks up a check by Guid. Those two members sit between the result data and the stored reports, although they convert views and take no quality check id at all.

I split the contract by what a consumer does with it: reading checks, changing checks, images, result data and report documents. IQualityCheckReportService then inherits all five parts. It stays the complete service under its present name, and a consumer that needs less can declare the smaller type. Since the full service is convertible to each part, whoever holds it today can pass it on without a cast or an adapter.

The obvious alternative is to leave the interface alone and put narrow wrapper classes in front of it. That means forwarding methods that have to be kept in step with the service for no gain, because inheritance between interfaces gives the same narrowing for free. Adding new, smaller methods to the existing interface is worse still: every implementation would have to grow, and the type would become wider instead of narrower.

Three members stay declared directly on the full service: GetPracticeAddressAsync, CreateQualityCheckReport and TryExtractReportView. The address describes the practice and not a quality check, and the other two deal with WPF views. Keeping them there means that none of the five parts mentions FrameworkElement, which is half of the point. The Obsolete attribute on CreateQualityCheckReport moves along with its text unchanged, so callers get the same warning.

Two regroupings follow from the split. DeleteQualityCheckAsync and UndeleteQualityCheckAsync currently stand between the list query and the lookup by Guid, so they have to leave that stretch for the reading part to be free of side effects. They join the add and update methods in the writing part. StoreQualityCheckReportAsync moves ahead of the report getters, which matches the image and result data parts, where storing also comes first. Declaration order has no meaning for C# callers.

Overloads need a little care when a contract is spread over several base interfaces, because the same method name in two unrelated parts makes calls through the combined type harder to follow and can even make them ambiguous. The two UpdateQualityCheckAsync overloads, one for acceptance and one for constancy checks, therefore stay together in the writing part. The result data methods differ in casing, Resultdata for streams and ResultData for the generic form, and they also stay together in one part. I leave that odd casing alone, since renaming would break callers.

Take a class that stores one finished report. Today its constructor parameter has to be IQualityCheckReportService, and a fake for it must also implement DeleteQualityCheckAsync, TryExtractReportView and the rest. Afterwards the parameter can be IQualityCheckReportStore, the call StoreQualityCheckReportAsync(qualityCheckId, stream) reads exactly the same, and the fake contains report members only. Passing the full service to that constructor compiles because of the inheritance.

The opposite case is a component that should only look. With a variable of type IQualityCheckReader, a call to UndeleteQualityCheckAsync(guid) does not compile, whereas today nothing stops it at that point. On a variable of type IQualityCheckReportService the same call still compiles and reaches the same implementation. Optional arguments on the list query also carry over, because its signature, with defaults such as returnTotalResultCount = null, is not touched.

On the implementing side, a class that implements the service with ordinary public methods satisfies the inherited members without any change. A class that implements a moved member explicitly, with the interface name in front of the method, would stop compiling, because the member then belongs to the part that declares it. That still has to be checked in the implementation; I expect public methods there, as is usual for a service like this.

There are two effects outside plain source compatibility. Assemblies compiled against the old shape have to be rebuilt, because the moved methods now belong to other interface types; the modules that use this API are probably built together with it, but this belongs in the release remarks. Reflection over the interface type does not return inherited interface members either, so any code that builds proxies from GetMethods on this type would need to walk the base interfaces. Ordinary mocking through expressions keeps working.

I do not assume that a dependency container can resolve the new parts. If services are registered by interface, a consumer that asks for a part directly needs a registration pointing to the same instance as the full service. That can follow when the first consumer is narrowed, and until then nothing that resolves the full service is affected. The summary of the full service should name the parts, so that somebody who starts from the familiar type finds the smaller ones.

As there is no logic here, the compiler checks most of it. A useful test pins the shape: the full service is assignable to each of the five parts, and no method of those parts has FrameworkElement among its parameters. A second one can hand a single fake of the full service to code typed against the report part and verify that StoreQualityCheckReportAsync arrives with the same Guid and stream. Beyond that, building the existing callers unchanged is the real proof of compatibility.

@@ -12,6 +12,14 @@
     /// <summary>
     /// The ReportService has enabled CRUD operations for QualityChecks.
     ///
+    /// This is the complete service. It combines the following parts. Consumers which only need
+    /// one of them should depend on that part instead of the complete service:
+    /// - <see cref="IQualityCheckReader"/>: listing and looking up quality checks
+    /// - <see cref="IQualityCheckWriter"/>: adding, updating, deleting and undeleting quality checks
+    /// - <see cref="IQualityCheckImageStore"/>: images of a quality check
+    /// - <see cref="IQualityCheckResultDataStore"/>: resultdata of a quality check
+    /// - <see cref="IQualityCheckReportStore"/>: report documents of a quality check
+    ///
     /// For now there is a separate service in the uServer for Acceptance- and ConstancyQualityChecks.
     /// This edge-case has tho be reviewed once the new DeviceManager architecture is available.
     ///
@@ -26,7 +34,46 @@
     ///         2. AcceptanceQualityCheckId
     ///         3. DetectorUid
     /// </summary>
-    public interface IQualityCheckReportService
+    public interface IQualityCheckReportService :
+        IQualityCheckReader,
+        IQualityCheckWriter,
+        IQualityCheckImageStore,
+        IQualityCheckResultDataStore,
+        IQualityCheckReportStore
+    {
+        /// <summary>
+        /// Gets the practice address.
+        /// </summary>
+        /// <returns>The address.</returns>
+        Task<string> GetPracticeAddressAsync();
+
+        /// <summary>
+        /// Creates a report for a quality check.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        [Obsolete("Use IPdfCreator.CreatePdfAsync(FrameworkElement reportElement) to prevent UI freezes while generating PDF document.")]
+        Stream CreateQualityCheckReport(FrameworkElement report);
+
+        /// <summary>
+        /// Tries to extract an FrameworkElement out of a PDF stream.
+        /// </summary>
+        /// <param name="pdfStream">A stream containing a PDF document.</param>
+        /// <param name="reportView">
+        /// Output variable. An FrameworkElement that was extracted out of the PDF document.
+        /// In case the FrameworkElement could not successfully be extracted this parameter is null.
+        /// </param>
+        /// <returns>True in case the contents of the PDF documents where successfully used to create an FrameworkElement.<br/>False otherwise.</returns>
+        bool TryExtractReportView(Stream pdfStream, out FrameworkElement reportView);
+    }
+
+    /// <summary>
+    /// Read access to quality checks.
+    ///
+    /// Contains only members which do not change any stored quality check.
+    /// Part of the <see cref="IQualityCheckReportService"/>.
+    /// </summary>
+    public interface IQualityCheckReader
     {
         /// <summary>
         /// Gets a list of available quality checks.
@@ -70,6 +117,43 @@
             bool? returnTotalResultCount = null);
         
         /// <summary>
+        /// Gets a quality check by its Guid attribute.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        Task<QualityCheckInfo> GetQualityCheckByGuidAsync(Guid guid);
+
+        /// <summary>
+        /// Gets all AcceptanceQualityChecks for a given device by its Guid
+        /// </summary>
+        /// <param name="deviceGuid"></param>
+        /// <returns></returns>
+        Task<IEnumerable<AcceptanceQualityCheckInfo>> GetAcceptanceQualityChecksByDeviceAsync(Guid deviceGuid);
+
+        /// <summary>
+        /// Gets a constancy quality check by its Guid.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        Task<ConstancyQualityCheckInfo> GetConstancyQualityCheckByGuidAsync(Guid guid);
+
+        /// <summary>
+        /// Gets an acceptance quality check by its Guid.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        Task<AcceptanceQualityCheckInfo> GetAcceptanceQualityCheckByGuidAsync(Guid guid);
+    }
+
+    /// <summary>
+    /// Write access to quality checks.
+    ///
+    /// Covers the lifecycle of the quality checks themselves (creation, updating, deleting, undeleting).
+    /// Part of the <see cref="IQualityCheckReportService"/>.
+    /// </summary>
+    public interface IQualityCheckWriter
+    {
+        /// <summary>
         /// Deletes a quality check. Stores the quality check in the object store and retains its Guid.
         /// </summary>
         /// <param name="qualityCheckGuid"></param>
@@ -82,34 +166,6 @@
         /// <param name="qualityCheckGuid"></param>
         /// <returns></returns>
         Task UndeleteQualityCheckAsync(Guid qualityCheckGuid);
-
-        /// <summary>
-        /// Gets a quality check by its Guid attribute.
-        /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
-        Task<QualityCheckInfo> GetQualityCheckByGuidAsync(Guid guid);
-
-        /// <summary>
-        /// Gets all AcceptanceQualityChecks for a given device by its Guid
-        /// </summary>
-        /// <param name="deviceGuid"></param>
-        /// <returns></returns>
-        Task<IEnumerable<AcceptanceQualityCheckInfo>> GetAcceptanceQualityChecksByDeviceAsync(Guid deviceGuid);
-
-        /// <summary>
-        /// Gets a constancy quality check by its Guid.
-        /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
-        Task<ConstancyQualityCheckInfo> GetConstancyQualityCheckByGuidAsync(Guid guid);
-
-        /// <summary>
-        /// Gets an acceptance quality check by its Guid.
-        /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
-        Task<AcceptanceQualityCheckInfo> GetAcceptanceQualityCheckByGuidAsync(Guid guid);
         
         /// <summary>
         /// Adds an AcceptanceQualityCheck
@@ -138,7 +194,16 @@
         /// <param name="qualityCheck"></param>
         /// <returns></returns>
         Task UpdateQualityCheckAsync(ConstancyQualityCheckInfo qualityCheck);
-
+    }
+
+    /// <summary>
+    /// Access to the images of quality checks.
+    ///
+    /// Covers the stored images together with their media and acquisition infos.
+    /// Part of the <see cref="IQualityCheckReportService"/>.
+    /// </summary>
+    public interface IQualityCheckImageStore
+    {
         /// <summary>
         /// Stores a quality check image.
         /// </summary>
@@ -180,7 +245,16 @@
         /// <param name="imageId"></param>
         /// <returns></returns>
         Task<AccumulatedAcquisitionInfo> GetQualityCheckAcquisitionInfoAsync(Guid imageId);
-
+    }
+
+    /// <summary>
+    /// Access to the resultdata of quality checks.
+    ///
+    /// The resultdata can be accessed either as a stream or as a typed object.
+    /// Part of the <see cref="IQualityCheckReportService"/>.
+    /// </summary>
+    public interface IQualityCheckResultDataStore
+    {
         /// <summary>
         /// Stores the quality check resultdata.
         /// </summary>
@@ -212,31 +286,23 @@
         /// <param name="qualityCheckId"></param>
         /// <returns></returns>
         Task<T> GetQualityCheckResultDataAsync<T>(Guid qualityCheckId);
-
-        /// <summary>
-        /// Gets the practice address.
-        /// </summary>
-        /// <returns>The address.</returns>
-        Task<string> GetPracticeAddressAsync();
-
-        /// <summary>
-        /// Creates a report for a quality check.
-        /// </summary>
-        /// <param name="report"></param>
-        /// <returns></returns>
-        [Obsolete("Use IPdfCreator.CreatePdfAsync(FrameworkElement reportElement) to prevent UI freezes while generating PDF document.")]
-        Stream CreateQualityCheckReport(FrameworkElement report);
-
-        /// <summary>
-        /// Tries to extract an FrameworkElement out of a PDF stream.
-        /// </summary>
-        /// <param name="pdfStream">A stream containing a PDF document.</param>
-        /// <param name="reportView">
-        /// Output variable. An FrameworkElement that was extracted out of the PDF document.
-        /// In case the FrameworkElement could not successfully be extracted this parameter is null.
-        /// </param>
-        /// <returns>True in case the contents of the PDF documents where successfully used to create an FrameworkElement.<br/>False otherwise.</returns>
-        bool TryExtractReportView(Stream pdfStream, out FrameworkElement reportView);
+    }
+
+    /// <summary>
+    /// Access to the report documents of quality checks.
+    ///
+    /// Covers only the stored documents. Converting a view to a document and back
+    /// is done by the <see cref="IQualityCheckReportService"/>, which this is a part of.
+    /// </summary>
+    public interface IQualityCheckReportStore
+    {
+        /// <summary>
+        /// Stores the report for a quality check.
+        /// </summary>
+        /// <param name="qualityCheckId"></param>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        Task StoreQualityCheckReportAsync(Guid qualityCheckId, Stream stream);
         
         /// <summary>
         /// Gets the report for a quality check as a PDF document.
@@ -251,13 +317,5 @@
         /// <param name="qualityCheckId"></param>
         /// <returns>Byte array representing a PDF document.</returns>
         Task<byte[]> GetQualityCheckReportBytesAsync(Guid qualityCheckId);
-
-        /// <summary>
-        /// Stores the report for a quality check.
-        /// </summary>
-        /// <param name="qualityCheckId"></param>
-        /// <param name="stream"></param>
-        /// <returns></returns>
-        Task StoreQualityCheckReportAsync(Guid qualityCheckId, Stream stream);
     }
 }
